The XML-reading code in ConfigManage repeats the same boilerplate many times. Seven public config getters each copy an identical read, null-check and deserialize body that differs only in the file and the type. Three places build an XmlDocument with the same setup by hand. When one copy changes and another does not, they drift apart. Adding a new XML config also means pasting the block again. The wanted outcome is one shared path for parsing config XML and one for loading a typed XML config. Every public getter, version lookup and result must behave exactly as it does today.

Two kinds of duplication sit in this class. The first is in the typed getters: GetSrcItemConfig, GetShopConfig, GetTaskConfig, GetVipConfig, GetGameRuleConfig, GetGameFAQAndTitleConfig and GetLoginPrizeConfig. Each does the same four things. It fetches text through GetConfigInfo, returns null when that text is null, and otherwise hands the text to XMlDesSer.XmlDeserialize with its own type argument. The only differences are the GameConfig file property and the type. Seven copies of a six-line body make it easy to miss one when the read path changes, for example if a getter should start handling a cached null differently.

The second kind is the XmlDocument setup. GetConfigVer(filepath, ref checkpath), GetConfigVer(filepath) and CheckSubConfigVer each build a new XmlDocument, set XmlResolver to null and call LoadXml on the text. The two version readers then select "//root", while CheckSubConfigVer keeps the document and selects "//root//url" and later "//root//list". Each copy has to repeat the resolver line to stay consistent with the others. That is exactly what gets lost when a fourth parser is pasted in later.

I plan one private static helper that takes the text and returns a loaded XmlDocument, with the resolver cleared as it is today. I also plan one private static generic helper, taking the relative file path, that wraps the GetConfigInfo-then-deserialize body. The seven getters shrink to a single return each. The three parsing sites call the document helper. Where the code only needs the root node, it selects directly on the returned document.

I am not merging the two GetConfigVer overloads into one, even though they look alike. They differ in meaningful ways. The second overload cuts the text at the last "<root" and treats a position of 0 or -1 as "no version". The first parses the whole text and also copies the check attribute into checkpath. Folding those into one method would mean a flag parameter and would put those two behaviours at risk. Sharing only the document construction removes the real copy and leaves each overload's own rules visible where they are.

For the typed getters, I am not passing a delegate or a Type object. XMlDesSer.XmlDeserialize is already called with an explicit type argument here, so a generic method that forwards its own T is the plainest fit. The helper needs a class constraint so it can return null for a missing file, as every getter does now. The config types are probably all reference types, since they are XML-deserialized objects handed around and stored in GameConfig fields. That is the one assumption to confirm when compiling. The deserializer could also carry a constraint of its own that the helper would have to repeat, and that too needs checking when compiling.

GetGameSetConfig stays as it is. It reads JSON through ReadConfig and deliberately skips ConfigMap, and its doc comment says so. Routing it through the new generic helper would change its caching behaviour, so it does not belong in this cleanup. Its comment contrasting it with "the XML getters" stays true, because those getters still go through GetConfigInfo, only now by way of the helper.

Take GetShopConfig with no persistent file and no bundled resource for GameConfig.ShopConfigFile. Today GetConfigInfo reads null, stores null in ConfigMap and returns it, and the getter returns null. With the helper, the same GetConfigInfo call happens with the same path, caches the same null, and the helper returns null. When the file exists, both versions call XmlDeserialize<ShopConfig> on the same cached string. The getter names, return types and static signatures do not change. GameConfig keeps assigning mShopList and the other fields from these getters without any change on its side.

Take the second GetConfigVer with the text "x<root ver=\"7\"/>". LastIndexOf finds "<root" at index 1, which passes the greater-than-zero test. The substring "<root ver=\"7\"/>" is parsed and 7 comes back, and the helper-built document yields the same root node and the same 7. With the text "<root ver=\"7\"/>", the index is 0, the test fails, and both old and new code report 0, so a download is triggered whenever the listed version is non-zero. I am not touching that condition; it is outside the purpose here.

Errors must flow the same way. Today a malformed document makes LoadXml throw inside the try block of each GetConfigVer. The catch rethrows it with throw, and CheckAllConfigVer lets it reach the caller. The helper does not catch anything, so the same XmlException escapes from inside the same try and is rethrown the same way. In CheckSubConfigVer there is no try at all, and the exception still reaches whichever callback invoked it. A missing ver attribute still fails when Value is read from the null the Attributes indexer returns, and a non-numeric value still fails in int.Parse, because those lines stay in the callers.

The resolver setting is the part I most want to keep exact. Each current copy assigns XmlResolver = null before LoadXml. The helper does the same assignment in the same order, so the parsed results and the handling of any document that refers to outside content stay identical. After this change there is a single place where that setup lives.

Nothing else in the class needs to change. No public member is renamed. The cache in ConfigMap is filled and cleared exactly as before, so ClearConfigInfo keeps its meaning for MessageLogic and for the tests that reset it between cases. Lookups such as "game/gametip" through GetConfigInfo are untouched, and the test expecting the new tip text still reads the same string.

A test should pin down that each of the seven getters returns null when its file is absent. It should also check that the getters return equal deserialized objects for a known bundled file, and that two calls without ClearConfigInfo in between read ConfigMap rather than disk. For the version logic, a case should feed GetConfigVer a file with a leading declaration before the root, a file whose root starts at position 0, and a malformed file, and assert 7, 0 and a thrown exception respectively.

@@ -142,10 +142,7 @@
 			text = ConfigManage.ReadConfig(filepath);
 			if (text != null && !text.Equals(string.Empty))
 			{
-				XmlDocument xmlDocument = new XmlDocument();
-				xmlDocument.XmlResolver = null;
-				xmlDocument.LoadXml(text);
-				XmlNode xmlNode = xmlDocument.SelectSingleNode("//root");
+				XmlNode xmlNode = ConfigManage.LoadXmlDocument(text).SelectSingleNode("//root");
 				result = int.Parse(xmlNode.Attributes["ver"].Value);
 				if (checkpath != null && xmlNode.Attributes["check"] != null)
 				{
@@ -178,10 +175,7 @@
 				text = text.Substring(rootIndex);
 				if (text != null && !text.Equals(string.Empty))
 				{
-					XmlDocument xmlDocument = new XmlDocument();
-					xmlDocument.XmlResolver = null;
-					xmlDocument.LoadXml(text);
-					XmlNode xmlNode = xmlDocument.SelectSingleNode("//root");
+					XmlNode xmlNode = ConfigManage.LoadXmlDocument(text).SelectSingleNode("//root");
 					result = int.Parse(xmlNode.Attributes["ver"].Value);
 				}
 			}
@@ -200,9 +194,7 @@
 	private void CheckSubConfigVer(string text)
 	{
 		List<string> list = null;
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.XmlResolver = null;
-		xmlDocument.LoadXml(text);
+		XmlDocument xmlDocument = ConfigManage.LoadXmlDocument(text);
 		XmlNode xmlNode = xmlDocument.SelectSingleNode("//root//url");
 		XmlNodeList childNodes = xmlNode.ChildNodes;
 		list = new List<string>();
@@ -542,44 +534,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Parses text into an XmlDocument with XmlResolver cleared, the setup every XML read in this
+	/// class uses. Malformed text throws to the caller.
+	/// </summary>
+	private static XmlDocument LoadXmlDocument(string text)
+	{
+		XmlDocument xmlDocument = new XmlDocument();
+		xmlDocument.XmlResolver = null;
+		xmlDocument.LoadXml(text);
+		return xmlDocument;
+	}
+
+	/// <summary>
+	/// Shared body of the XML config getters: reads the file through GetConfigInfo, so the text is
+	/// cached in ConfigMap, and deserializes it as T; a missing file gives null.
+	/// </summary>
+	private static T GetXmlConfig<T>(string filepath) where T : class
+	{
+		string configInfo = GetConfigInfo(filepath);
+		if (configInfo != null)
+		{
+			return XMlDesSer.XmlDeserialize<T>(configInfo);
+		}
+		return null;
+	}
+
 	public static SrcItemConfig GetSrcItemConfig()
 	{
-		string configInfo = GetConfigInfo(GameConfig.SrcItemConfigFile);
-		if (configInfo != null)
-		{
-			return XMlDesSer.XmlDeserialize<SrcItemConfig>(configInfo);
-		}
-		return null;
+		return GetXmlConfig<SrcItemConfig>(GameConfig.SrcItemConfigFile);
 	}
 
 	public static ShopConfig GetShopConfig()
 	{
-		string configInfo = GetConfigInfo(GameConfig.ShopConfigFile);
-		if (configInfo != null)
-		{
-			return XMlDesSer.XmlDeserialize<ShopConfig>(configInfo);
-		}
-		return null;
+		return GetXmlConfig<ShopConfig>(GameConfig.ShopConfigFile);
 	}
 
 	public static TaskConfig GetTaskConfig()
 	{
-		string configInfo = GetConfigInfo(GameConfig.TaskConfigFile);
-		if (configInfo != null)
-		{
-			return XMlDesSer.XmlDeserialize<TaskConfig>(configInfo);
-		}
-		return null;
+		return GetXmlConfig<TaskConfig>(GameConfig.TaskConfigFile);
 	}
 
 	public static VipConfig GetVipConfig()
 	{
-		string configInfo = GetConfigInfo(GameConfig.VIPConfigFile);
-		if (configInfo != null)
-		{
-			return XMlDesSer.XmlDeserialize<VipConfig>(configInfo);
-		}
-		return null;
+		return GetXmlConfig<VipConfig>(GameConfig.VIPConfigFile);
 	}
 
 	/// <summary>
@@ -598,22 +596,12 @@
 
 	public static GameRuleXml GetGameRuleConfig()
 	{
-		string configInfo = GetConfigInfo(GameConfig.GameRuleFile);
-		if (configInfo != null)
-		{
-			return XMlDesSer.XmlDeserialize<GameRuleXml>(configInfo);
-		}
-		return null;
+		return GetXmlConfig<GameRuleXml>(GameConfig.GameRuleFile);
 	}
 
 	public static FAQAndTitle GetGameFAQAndTitleConfig()
 	{
-		string configInfo = GetConfigInfo(GameConfig.GameFAQAndTitleFile);
-		if (configInfo != null)
-		{
-			return XMlDesSer.XmlDeserialize<FAQAndTitle>(configInfo);
-		}
-		return null;
+		return GetXmlConfig<FAQAndTitle>(GameConfig.GameFAQAndTitleFile);
 	}
 
 	public static void SaveGameSet(GameSet config)
@@ -624,11 +612,6 @@
 
 	public static LoginPrize GetLoginPrizeConfig()
 	{
-		string configInfo = GetConfigInfo(GameConfig.GameLoginPrizeFile);
-		if (configInfo != null)
-		{
-			return XMlDesSer.XmlDeserialize<LoginPrize>(configInfo);
-		}
-		return null;
+		return GetXmlConfig<LoginPrize>(GameConfig.GameLoginPrizeFile);
 	}
 }
